When the introduction dialog offers the download, it stays open until the download task completes, but its action button can still be clicked. Each further click starts another download, and nothing tells the view that work is already under way. The button should be unavailable while its action runs and once the dialog has been told to close, and executing the command at those times should do nothing. The view should be able to observe that an action is running, so that it can show progress. If a download fails, the button must become usable again, and the error must surface as it does today.

The action button is backed by a DelegateCommand built from a bare method, either OpenCommand or DownloadCommand, with no canExecute delegate. Such a command always reports that it can execute, so a button bound to it never greys out. Both handlers are async void, which means control returns to the UI at the first await that does not complete immediately. From then on the dialog is live again, and a second click is treated exactly like the first.

The download path is where this matters most. DownloadCommand awaits pdfExtraDownloader.Download and sets PerformClose only afterwards, so the dialog remains on screen for as long as the download takes. During that time the user sees the same label and the same enabled button, which practically invites another click. The open path has a much shorter window, because it sets PerformClose before it awaits editorManager.Open, but the command itself is just as unprotected there.

Take a user who clicks twice while the first download is pending. Today the first click calls GetReferrer and Download, and the second click calls both again, so two downloads are requested and the download click is probably tracked twice as well. With the new behaviour the first click sets IsBusy to true and CanExecute becomes false. A second attempt returns before it reaches DownloadCommand, so GetReferrer and Download are each called once.

Two pieces of state decide whether the action may start: whether one is already running, and whether the dialog has been told to close. I keep them as IsBusy and the existing PerformClose, and combine them in CanRunAction. IsBusy alone is not enough. After a successful download it returns to false, and if the view takes a moment to close, the button would briefly come alive again. Since PerformClose is true by then, the combined condition keeps the command disabled.

The start and end of the busy state belong in one place, so I route both handlers through a small RunAction method that takes a Func<Task>. Setting the flag separately in OpenCommand and DownloadCommand would work, but it would repeat the same try/finally twice, and the two copies could drift apart. For this the handlers have to return Task instead of void, because RunAction must know when they finish. They are private, so no caller outside this class can depend on their signature.

I considered simply setting PerformClose before the download, as the open path does. That would remove the window for a second click, but it would also change when the dialog closes, and the existing comment makes clear that closing after the download is deliberate. It would also close the dialog on a download that later fails, and the user would lose the button to try again. Disabling the button keeps the existing order and deals with the actual problem.

Failure needs care. If Download throws today, PerformClose is never set and the button stays usable, simply because it was never disabled. Once I disable it, I have to restore it explicitly, hence the finally block in RunAction. For a download that throws, IsBusy goes from true back to false, PerformClose is still false, and CanExecute is true again, so the user can retry. I do not catch the exception. The async lambda given to DelegateCommand is an async void delegate, so the exception still leaves through the synchronization context, as it does with the present handlers.

The open path ends differently on failure. PerformClose is already true when editorManager.Open is awaited, so even after IsBusy returns to false the command stays disabled. That is consistent with a dialog that is already on its way out, and I state it in the comment there. The one risk is a view that ignores PerformClose and keeps the dialog visible, because its button would then stay disabled. That seems unlikely, since the property exists to close the view, but the views still have to be checked.

RunAction also checks CanRunAction itself, although the command has the same condition as its canExecute delegate. A WPF button asks CanExecute before it executes, but code can call Execute on an ICommand directly, and a disabled state that has not yet reached the button should not let a second call through. The check and the assignment of IsBusy happen without an await between them, so on the UI thread no second click can slip in between.

The button only reacts if the command announces the change. Both setters therefore call RaiseCanExecuteChanged when SetProperty reports that the value really changed. To reach that method I need the command under its concrete type, so I keep it in a private actionCommand field and assign the same object to Command, which stays an ICommand for existing bindings. The field is assigned in the constructor, and both setters are private and run only from the action code, so they never see it unset.

IsBusy is public with a private setter, so a view can bind a progress indicator to it. I leave CommandLabel alone: a different text during the download would need a localization key, and I do not know of one that fits. No view has to change to get the disabled button, as long as it binds the button to Command in the usual way. A derived class that already declares a member called IsBusy would hide the new one, which is worth a quick search.

A test should hold a download open with a task it controls, execute the command twice, and check that Download is called once, that IsBusy is true and that CanExecute is false. Completing the task should leave PerformClose true, IsBusy false and CanExecute still false. A second test should fail the task and expect PerformClose false and CanExecute true. An open test should check that TrackOpenClicked runs once for two executions. Whether the manager and the downloader can be substituted in a test has to be checked first.

@@ -5,6 +5,7 @@
  * PerformClose property.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using QuareFen.Logging;
 using MiraLor.Controls.FileMenuWindow.Banners;
@@ -22,6 +23,8 @@
     abstract class IntroductionViewModel : BindableBase
     {
         private bool performClose;
+        private bool isBusy;
+        private readonly DelegateCommand actionCommand;
         private readonly PdfEditorManager editorManager;
         private readonly PdfExtraDownloader pdfExtraDownloader;
         protected readonly DateTime timeOfCreationUtc;
@@ -66,9 +69,13 @@
                 ? LocalizersRegistry.Localize("OpenPdfExtra")
                 : LocalizersRegistry.Localize("DownloadNow");
 
-            Command = editorManager.IsInstalled
-                ? new DelegateCommand(OpenCommand)
-                : new DelegateCommand(DownloadCommand);
+            // The concrete type is kept in a field because ICommand has no way to announce that
+            // the result of CanExecute has changed.
+            actionCommand = editorManager.IsInstalled
+                ? new DelegateCommand(async () => await RunAction(OpenCommand), CanRunAction)
+                : new DelegateCommand(async () => await RunAction(DownloadCommand), CanRunAction);
+
+            Command = actionCommand;
 
             ExplicitCloseCommand = new DelegateCommand(ExplicitClose);
 
@@ -80,25 +87,74 @@
         public string CommandLabel {get;}
         public ICommand Command { get; }
         public ICommand ExplicitCloseCommand { get; }
+
+        /// <summary>
+        /// True from the start of the open or download action until its task ends, whether it
+        /// succeeds or fails. The view can bind a progress indicator to it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                if (SetProperty(ref isBusy, value))
+                {
+                    actionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool PerformClose 
         {
             get => performClose;
             // Prism's SetProperty raises change notification only when the value actually changes,
             // and nothing here sets the value back to false.
-            private set => SetProperty(ref performClose, value);
+            private set
+            {
+                if (SetProperty(ref performClose, value))
+                {
+                    // A dialog that is closing accepts no further action.
+                    actionCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
-        private async void OpenCommand()
+        private bool CanRunAction() => !IsBusy && !PerformClose;
+
+        private async Task RunAction(Func<Task> action)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanRunAction())
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action fails, so that a failed download can be retried.
+                // The exception itself still propagates.
+                IsBusy = false;
+            }
+        }
+
+        private async Task OpenCommand()
         {
             TrackOpenClicked();
             
-            // The dialog is flagged to close before the editor opens, not after.
+            // The dialog is flagged to close before the editor opens, not after. The button
+            // therefore stays disabled even if opening fails.
             PerformClose = true;
 
             await editorManager.Open();
         }
         
-        private async void DownloadCommand()
+        private async Task DownloadCommand()
         {
             string referrer = GetReferrer();
             
@@ -106,7 +162,8 @@
 
             await pdfExtraDownloader.Download(clickedBy, referrer);
 
-            // For downloads, the close is flagged only after the download task completes.
+            // For downloads, the close is flagged only after the download task completes. IsBusy is
+            // still true at this point, so the button is never enabled again before the close.
             PerformClose = true;
         }
     }
